Ungrouping a selection that mixes grouped and ungrouped entities replaces all of them. Entities that were never in a group are swapped for versions with the same layers, and the undo entry lists them as replaced, so the history overstates what happened. Ungroup should replace and report only the selected entities that are grouped, leaving the rest untouched. The undo entry's details should also state, after the existing list, how many group layers were removed and, when there are any, how many selected entities were left unchanged. Code that creates the ungroup report as it does today must still compile.

Execute takes the whole interactive selection as its old list and maps every item through WithoutGroupEntitiesLayer to make the new list. The command is enabled as soon as one selected entity has a group layer, so a mixed selection is a perfectly normal input. For an ungrouped entity the layer filter removes nothing, yet the entity still goes through entity.With and lands in both lists. The comment above the mapping says as much: such entities go through with their layers unchanged and are still part of the replacement.

That has two costs. ReplaceEntities is asked to swap entities that have no reason to change, and UngroupEntitiesReport receives them as well. The report sets its items from the old list and builds its details under the text "The following entities were replaced:", so somebody reading the undo history is told that entities were ungrouped which were never in a group. Title comes from GetTitle with a singular and a plural resource, and it probably chooses between them by the number of items, so one grouped entity selected beside nine loose ones probably reads as a plural ungroup.

The cause is that the enabling check and the action disagree about scope. CanExecute asks whether any entity satisfies GroupEntities.HasGroupLayer, while Execute never asks that question per entity. The smallest correct answer is to apply the same predicate in Execute: snapshot the selection once, keep the entities for which HasGroupLayer holds, and build the replacements from those alone. Using the same predicate matters, because whatever enabled the command is then exactly what gets processed, and the filtered list cannot be empty once CanExecute has returned true on the same selection.

I consider filtering afterwards instead, by comparing each old entity with its replacement and dropping the pairs that match. That rests on how entity equality and With behave, and it builds objects only to throw them away. I also consider making WithoutGroupEntitiesLayer return its argument when nothing is removed. That avoids the extra construction, but the entity still sits in both lists and still shows up in the report, so the misleading history remains. Filtering before the mapping deals with both at once.

Tightening CanExecute so that mixed selections are refused would be the wrong direction. Selecting a region that holds a group and a few loose entities and then ungrouping is a sensible gesture, and the present comment deliberately allows it. I keep the condition as it is and only extend the comment, so that the relation between enabling and acting is written down where a reader looks for it.

Once ungrouped entities are left out, the report should say so, otherwise a user who selected five entities and sees two listed may wonder about the other three. The report cannot work that number out from the two lists it gets, so Execute has to hand it over. A plain count is enough. Passing the untouched entities themselves would invite listing them, and BuildEntityIdentificationList takes old and new entities under a heading, which fits replacements and not things that stayed put.

The other fact worth recording is how many group layers went away. WithoutGroupEntitiesLayer removes every EntityGroupLayer and not just the first, so an entity that carries two of them loses both, and nothing in the heading about replaced entities tells the reader that. The report can compute this itself by counting EntityGroupLayer instances in the secondary layers of the old entities, because those are the versions from before the removal.

Take a selection of three entities: A with one group layer and one other layer, B with no secondary layers, and C with two group layers. Today the old list is A, B, C, the new list has three entries, and the details are built from all three pairs. With the filter in place the old list is A and C, the new list holds their two replacements, and the untouched count is 3 minus 2, which is 1. The details then end with "Group layers removed: 3" and, on the next line, "Selected entities left unchanged because they were not grouped: 1". B is not handed to ReplaceEntities at all.

Now take a single grouped entity with one group layer. The old and new lists hold one entity each, both today and afterwards, so the replacement is the same. Only the details differ: they gain "Group layers removed: 1" after the existing list. The untouched count is 0, and in that case I leave the second line out, since a sentence about zero skipped entities is noise in what is probably the most common situation.

UngroupEntitiesReport has a public constructor with two arguments, and other code may build the report directly. I keep that signature and let it forward to a constructor that also takes the untouched count, passing 0. An optional parameter would be shorter, but it changes the compiled signature, whereas a second constructor leaves both source and compiled callers working. Such a caller still gets the line about removed layers, because that follows from the old list it already supplies, and the items remain the old entities as before.

The summary goes after the identification list, on a new line, so the details still begin with exactly what they begin with today. If the helper's text already ends in a line break, an empty line appears in between, which is harmless. The heading in this constructor is a literal and not a resource, so I write the two summary lines as literals too. Phrasing them as a label followed by a number also avoids needing singular and plural forms for each sentence.

One thing has to be checked before this is done: what ReplaceEntities does to the selection. The two trailing flags, false and true, stay as they are, but if the method selects only the new entities afterwards, the untouched ones would drop out of the selection, whereas today they come back as replacements. I expect it to handle only the entities it is given, and an editor test with a mixed selection should settle it. Relative order is not a concern, since Where keeps the selection order and the old and new lists still line up index by index.

Tests should pin the mixed case first: only grouped entities reach the replacement, and the ungrouped instance in the document is the same object as before. Next comes an entity with several group layers between other layers, checking that all group layers go, the others keep their order, and the removed count equals the number of group layers and not the number of entities. Then a fully grouped selection, where the details have no line about unchanged entities, and a fully ungrouped one, where Execute still returns null without replacing anything. Last, the report built with two arguments should keep its items and its leading list.

@@ -1,7 +1,10 @@
 /*
- * Removes group layers from the selected entities. Execute replaces every selected entity with a
- * version whose secondary layers exclude any EntityGroupLayer. The old and new lists go with an
- * UngroupEntitiesReport to ReplaceEntities. CanExecute only requires that some selected entity is
+ * Removes group layers from the selected entities. Execute replaces each grouped entity in the
+ * selection with a version whose secondary layers exclude any EntityGroupLayer, and leaves the
+ * other selected entities alone. The old and new lists of the grouped entities go with an
+ * UngroupEntitiesReport to ReplaceEntities. The report also states how many group layers were
+ * removed and how many selected entities were left alone.
+ * CanExecute only requires that some selected entity is
  * grouped. The selection queries mirror those in GroupEntities with the polarity reversed.
  */
 namespace Quaneren.Presentation.Pattern.Features
@@ -14,22 +17,60 @@
 	using Quaneren.Presentation.Core.UndoRedo;
 	using Quaneren.Presentation.Pattern.Properties;
 
+	/// <summary>
+	/// Describes an ungroup operation in the undo history. Only the replaced entities are listed;
+	/// selected entities that were not grouped appear as a number in the details.
+	/// </summary>
 	public class UngroupEntitiesReport : OperationReport
 	{
+		/// <summary>
+		/// Creates a report for an operation that left no selected entity unchanged.
+		/// </summary>
 		public UngroupEntitiesReport(IReadOnlyCollection<Entity> oldEntities, IReadOnlyCollection<Entity> newEntities)
+			: this(oldEntities, newEntities, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a report for an operation that may have left selected entities unchanged.
+		/// </summary>
+		/// <param name="oldEntities">The grouped entities before the operation.</param>
+		/// <param name="newEntities">Their replacements without group layers.</param>
+		/// <param name="untouchedCount">The number of selected entities that were not grouped.</param>
+		public UngroupEntitiesReport(IReadOnlyCollection<Entity> oldEntities, IReadOnlyCollection<Entity> newEntities, int untouchedCount)
 			: base(null, null)
 		{
 			// The report's items are the entities as they were before ungrouping, not the
 			// replacements.
 			this.SetItems(oldEntities);
 
-			this.Details = EntityReportHelpers.BuildEntityIdentificationList("The following entities were replaced:", oldEntities, newEntities);
+			// The summary follows the list, so the details still start with the replaced entities.
+			this.Details = EntityReportHelpers.BuildEntityIdentificationList("The following entities were replaced:", oldEntities, newEntities)
+				+ Environment.NewLine
+				+ BuildSummary(oldEntities, untouchedCount);
 		}
 
 		public override string Title => this.GetTitle(Resources.UngroupElementUndoTitle, Resources.UngroupElementsUndoTitle);
 		public override string Description => Resources.UngroupElementsUndoDescription;
 		public override string ImageName => "Ungroup";
 		public override string Details { get; }
+
+		private static string BuildSummary(IReadOnlyCollection<Entity> oldEntities, int untouchedCount)
+		{
+			// One entity can carry several group layers and loses all of them, so this number can be
+			// higher than the number of replaced entities.
+			int removedLayerCount = oldEntities.Sum(e => e.SecondaryLayers.OfType<EntityGroupLayer>().Count());
+
+			string summary = $"Group layers removed: {removedLayerCount}";
+
+			if (untouchedCount > 0)
+			{
+				summary += Environment.NewLine
+					+ $"Selected entities left unchanged because they were not grouped: {untouchedCount}";
+			}
+
+			return summary;
+		}
 	}
 
 	public class UngroupEntities : Feature
@@ -43,7 +84,8 @@
 		public override bool CanExecute()
 		{
 			// This is enabled when any one selected entity has a group layer, even if the others
-			// have none.
+			// have none. Execute uses the same check to pick the entities it replaces, so the others
+			// are left alone.
 			bool valid = this.IsIdle && this.EntityVisuals.SelectedInteractive.Any(GroupEntities.HasGroupLayer);
 
 			if (valid != this.LastCanExecuteState)
@@ -58,6 +100,10 @@
 		/// <inheritdoc />
 		public override event EventHandler CanExecuteChanged;
 
+		/// <summary>
+		/// Builds the replacement for a grouped entity. Execute does not call this for ungrouped
+		/// entities, because their replacement would have the same layers.
+		/// </summary>
 		private static Entity WithoutGroupEntitiesLayer(Entity entity)
 		{
 			// Every group layer is removed, not just the first, while the other secondary layers
@@ -75,9 +121,14 @@
 				return null;
 			}
 
-			var oldEntities = this.EntityVisuals.SelectedInteractive.ToList().AsReadOnly();
-			// Entities without a group layer also go through WithoutGroupEntitiesLayer with their
-			// layers unchanged, and they are still part of the replacement.
+			var selectedEntities = this.EntityVisuals.SelectedInteractive.ToList();
+
+			// Entities without a group layer have nothing to remove. They are not part of the
+			// replacement, and the report only mentions how many there were.
+			var oldEntities = selectedEntities.Where(GroupEntities.HasGroupLayer).ToList().AsReadOnly();
+			int untouchedCount = selectedEntities.Count - oldEntities.Count;
+
+			// Both lists keep the selection order, so each replacement has the index of its original.
 			var newEntities = oldEntities.Select(WithoutGroupEntitiesLayer).ToList().AsReadOnly();
 
 			if (newEntities.Count == 0)
@@ -85,7 +136,8 @@
 				return null;
 			}
 
-			ReplaceEntities(oldEntities, newEntities, new UngroupEntitiesReport(oldEntities, newEntities), false, true);
+			var report = new UngroupEntitiesReport(oldEntities, newEntities, untouchedCount);
+			ReplaceEntities(oldEntities, newEntities, report, false, true);
 			return null;
 		}
 
